The two camera views this touch toggle switches between use fixed placements: the close view always puts the camera at local (0, 0.6, 0) with a pitch of about 11.9 degrees, and the pulled-back view always at (0, 3, -4.2) with a 20 degree pitch. Changing them means editing code on both the server and client paths. The position and pitch of each view should be settable per component in the inspector, and the current values should remain the defaults.

Today Changecameraview writes literal numbers into the camera transforms. The true view sets the tagged maincamera1 or maincamera0 object to localPosition new Vector3(0, 0.6f, 0) and localRotation Quaternion.Euler(11.93417f, 0, 0). The false view sets the same objects to new Vector3(0, 3, -4.2f) and Quaternion.Euler(20, 0, 0). Each literal appears twice, once in the Network.isServer branch and once in the Network.isClient branch. Trying a different framing for either view means changing two copies and rebuilding, and the two branches can easily drift apart.

I will add four public instance fields on Pausem: lookPosition and lookPitch for the true view, and backPosition and backPitch for the false view. Their initialisers carry exactly today's values, so a component that nobody touches in the inspector behaves as it does now. All four camera lines in each view then read from these fields, and the server and client branches share one source. I keep the pitch as a single float rather than a full rotation. Every current camera rotation is Quaternion.Euler(pitch, 0, 0), so exposing a Vector3 of Euler angles or a Quaternion would allow yaw and roll that the rest of the view logic never expects. Making the fields static, like cameraview, would stop them showing in the inspector. Per-instance values are what an option of this kind needs.

Some things stay fixed. The player root yaw in the false view (180 on the server, 0 on the client), the layer switches, and the Lookmulti enabling are not part of the camera placement, so I leave them as they are. The two comments in Changecameraview quote the literal positions and pitches, and those numbers become only defaults. I will reword both comments to name the fields and give the defaults. One edge case: cameraview is static, so if more than one Pausem exists, each one applies its own placement when it runs Changecameraview. Whichever component handled the latest touch decides where the camera ends up. That matches how the flag already works.

Callers that build the scene, probably through Scenes.LoadNetwork, then call Start and Update. They pass nothing new and get the same behaviour, because the defaults match the old literals. A test that already sets Pausem.cameraview = true should be able to check that, after Start on the server path, maincamera1 sits at (0, 0.6, 0) with a pitch of 11.93417. It should also check that setting backPosition before toggling moves the camera to that value.

Two examples. With default fields and cameraview false on a server, the camera still goes to (0, 3, -4.2) at a 20 degree pitch, exactly as before. If backPosition is set to (0, 5, -6) and backPitch to 30, the current code still gives (0, 3, -4.2) at 20, while the new code gives (0, 5, -6) at a 30 degree pitch.

@@ -11,6 +11,14 @@
 	: MonoBehaviour {
 
 	private GUITexture gui;
+	
+	// Camera placement for the true view (Lookmulti enabled): local position and pitch in degrees.
+	public Vector3 lookPosition = new Vector3(0, 0.6f, 0);
+	public float lookPitch = 11.93417f;
+	
+	// Camera placement for the false view (Lookmulti disabled): local position and pitch in degrees.
+	public Vector3 backPosition = new Vector3(0, 3, -4.2f);
+	public float backPitch = 20;
 	
 	[System.NonSerialized]
 	public static bool cameraview = true;
@@ -43,15 +51,15 @@
 	
 	public virtual void Changecameraview () {
 		
-		// True view: Lookmulti is enabled and the camera sits at local (0, 0.6, 0) pitched about
-		// 11.9 degrees, with the tagged models on layer 1.
+		// True view: Lookmulti is enabled and the camera sits at local lookPosition pitched by
+		// lookPitch degrees (by default (0, 0.6, 0) and about 11.9), with the tagged models on layer 1.
 		if (cameraview) {
 			
 			if (Network.isServer)
 			{
 				((Lookmulti)GameObject.FindWithTag("Player1m(Clone)").GetComponent(typeof(Lookmulti))).enabled = true;
-				GameObject.FindWithTag("maincamera1").transform.localPosition = new Vector3(0, 0.6f, 0);
-				GameObject.FindWithTag("maincamera1").transform.localRotation = Quaternion.Euler(11.93417f, 0, 0);
+				GameObject.FindWithTag("maincamera1").transform.localPosition = lookPosition;
+				GameObject.FindWithTag("maincamera1").transform.localRotation = Quaternion.Euler(lookPitch, 0, 0);
 
 				GameObject.FindWithTag("Male01").layer = 1;
 				GameObject.FindWithTag("polysurface1").layer = 1;
@@ -61,8 +69,8 @@
 			if (Network.isClient)
 			{
 				((Lookmulti)GameObject.FindWithTag("Player0m(Clone)").GetComponent(typeof(Lookmulti))).enabled = true;
-				GameObject.FindWithTag("maincamera0").transform.localPosition = new Vector3(0, 0.6f, 0);
-				GameObject.FindWithTag("maincamera0").transform.localRotation = Quaternion.Euler(11.93417f, 0, 0);
+				GameObject.FindWithTag("maincamera0").transform.localPosition = lookPosition;
+				GameObject.FindWithTag("maincamera0").transform.localRotation = Quaternion.Euler(lookPitch, 0, 0);
 				
 				GameObject.FindWithTag("Male00").layer = 1;
 				GameObject.FindWithTag("polysurface0").layer = 1;
@@ -70,14 +78,14 @@
 			}		
 		}
 		// False view: Lookmulti is disabled, the player root gets a fixed yaw (180 on server, 0 on
-		// client), and the camera is pulled back to (0, 3, -4.2) at a 20 degree pitch with models
-		// on layer 0.
+		// client), and the camera is pulled back to backPosition at backPitch degrees (by default
+		// (0, 3, -4.2) and 20) with models on layer 0.
 		if (cameraview == false) {
 			if (Network.isServer) {
 				((Lookmulti)GameObject.FindWithTag("Player1m(Clone)").GetComponent(typeof(Lookmulti))).enabled = false;
 				GameObject.FindWithTag("Player1m(Clone)").transform.localRotation = Quaternion.Euler(0, 180, 0);
-				GameObject.FindWithTag("maincamera1").transform.localPosition = new Vector3(0, 3, -4.2f);
-				GameObject.FindWithTag("maincamera1").transform.localRotation = Quaternion.Euler(20, 0, 0);
+				GameObject.FindWithTag("maincamera1").transform.localPosition = backPosition;
+				GameObject.FindWithTag("maincamera1").transform.localRotation = Quaternion.Euler(backPitch, 0, 0);
 				
 				GameObject.FindWithTag("Male01").layer = 0;
 				GameObject.FindWithTag("polysurface1").layer = 0;
@@ -87,8 +95,8 @@
 			if (Network.isClient) {
 				((Lookmulti)GameObject.FindWithTag("Player0m(Clone)").GetComponent(typeof(Lookmulti))).enabled = false;
 				GameObject.FindWithTag("Player0m(Clone)").transform.localRotation = Quaternion.Euler(0, 0, 0);
-				GameObject.FindWithTag("maincamera0").transform.localPosition = new Vector3(0, 3, -4.2f);
-				GameObject.FindWithTag("maincamera0").transform.localRotation = Quaternion.Euler(20, 0, 0);
+				GameObject.FindWithTag("maincamera0").transform.localPosition = backPosition;
+				GameObject.FindWithTag("maincamera0").transform.localRotation = Quaternion.Euler(backPitch, 0, 0);
 				
 				GameObject.FindWithTag("Male00").layer = 0;
 				GameObject.FindWithTag("polysurface0").layer = 0;
